Several of the job tests stop at the first visible effect, although their names and comments promise more. Nothing checks that:
- a car held up by a vehicle drives on once the lane is clear
- a kept sound volume is heard after the next start
- an achievement or a speed fine is charged only once
- the music comes round to its first clip
- "Never" really keeps the rating window away

Please play these jobs on far enough to prove it. Also cover traffic while the tablet is open, and a success that comes before the play time is up. No existing check may be lost or weakened.

These tests play a job up to the moment it first works and then mostly end. The weakness is that their wording claims things that only show later. The rating test says "Never" closes the window for good, but two frames after the click it checks only that no window is open, that the game is not paused and that noReminder is set. A reminder that set the flag and ignored it would pass. I want each such claim backed by what a player would see when playing on.

I keep to this class and to the steps it already uses: hold, run, until, pick, choose, startAgain and setVehicle. One alternative is to read more internal flags right after each action. That is shorter, but it repeats the weakness, because a flag is only a promise of later behaviour. Another is a separate class of long scenarios, which would have to replay every setup. Continuing from the state a test has already reached is cheaper and keeps the cause close to the effect.

The car test is the clearest case. Today a car stops short of the truck at x -70, and after 40 more frames it has to be slower than 0.01 and clear of the truck's body. A car stuck for good passes just as well. I remember where the truck stood, let the car wait another five seconds within 0.1 of its place, put the truck back and wait until the car is 5 further west. A car waiting at x -63 then has to get below -68. If it never moves, the wait is never met, whereas today that same car counts as correct.

The search for a stopped car is a bounded loop, so it can also end with nothing found. At present the next use of the car would then fail on a null reference, which says little about the cause. I check that a car was found before going on, so a missing car fails as exactly that. The limit of 2400 frames and the search condition stay as they are.

The remark that the tablet pauses the game is only backed by sounds so far. Traffic is a natural second witness, so I add a case that takes a car at its top speed, opens the tablet, runs 40 frames and expects the car within 0.01 of where it was. With the tablet closed, one second has to move it more than 2. Cars probably obey the same pause as the sounds. If they do not, that contradicts the remark and is worth knowing.

For the sound volume, the present test hears the hydraulics at 0.5 before the restart, but afterwards it reads only the setting. Suppose the setting comes back as 0.5 while new sounds start at 1. Today that passes. Once the arm is worked again after the restart, the comparison expects 0.5, gets 1 and fails. The same steps are needed twice, so I move them into one helper that takes the expected volume and keeps every check, including the one that the sound is gone after the key is let go.

The restart needs one more step there. The achievement test calls choose after startAgain before it looks at the profile, so I do the same before working the excavator. The setting itself is still read before choose, exactly where it is read now, so that check loses nothing.

The achievement test says in its name that the reward is paid once, yet it reads the money right after the purchase and again directly after the restart. With 100 000 at the start, both readings should give 70 000, and a repeated reward of 10 000 some seconds later would go unseen. I run on in both places and compare again. After the restart I also expect the same points, no achievement window, and that the forklift can be picked and becomes the current vehicle, since a kept profile without the purchased vehicle would be worth little.

The speed trap and the trader have the same gap on a smaller scale. After the fast pass the money is 50 lower. I brake, let the dumper stand for five seconds and expect the same amount, so a trap that fines repeatedly is caught. I do not add a second fast pass, because I cannot tell from these lines whether the trap is meant to rest between fines. At the trader, the truck stands on for a while and must still have earned exactly 5000.

The orbit view is checked there only early in the drive, before the 450 frames towards the trader. I put its two range checks, 2 degrees of heading and 5 to 15 of distance, into a helper and use them again once the truck stands. Checking after the stop avoids judging the camera in the middle of a movement. The heading is towards the south-east, so the angles are far from the jump between 360 and 0 that could upset a plain range comparison.

The cockpit check compares positions while the vehicle has not been driven, so a camera that jumped into the cab once and stayed in the world would pass. I drive off for 40 frames and expect the view to have moved more than 5 while staying within 2 of its target. I allow that small distance because the camera and the vehicle may update in a different order within a frame. The truck is braked before the flight begins. The flight's own start and end are fixed points, so the drive should not affect them.

The music test follows one change of clip. With three clips and the first playing, it proves only the step from index 0 to 1, and the modulo in its expected value never matters. Going on for the remaining length of the library adds the steps 1 to 2 and 2 to 0, so the wrap is really exercised whichever clip plays first. I leave the first step with its tight bound of 60 frames and use until for the others, because a clip played from its beginning may last longer than the rest of one already under way.

The excavator and the mixer need the plain counterpart: what has been gained is not lost again. With the arm raised once more, the bucket may not hold less and no point of the ground may have risen. I use comparisons there rather than the 0.4 relation, since a bucket raised through the earth may gather a little more or reach its limit. The mixer has to leave the bay still full at 1, and braked outside for five seconds it must neither start the loader again nor bring the loading screen back.

For the rating window I make "Never" mean something by running 1300 frames, which is 65 seconds against the reminder's 60, then reporting a success and running another 13 seconds without a window. "Later" should also close its window and resume the game within two frames. A separate case reports a success right after the start, expects no window then or after the minute alone, and expects one after the next success. That mirrors what the present test already shows after "Later", so it pins the rule for a fresh game too. Together these cases cost more simulated play, which I accept because the behaviour only exists over time.

@@ -6,7 +6,8 @@
 using static Frames;
 
 /// <summary>Jobs of the started game, through the start's scene builders and the player's keys and clicks: digging,
-/// traffic taking turns at the crossing and stopping before a vehicle, sound at the options' volume, an achievement earned and kept, a mixer loaded in the concrete loader's bay, the rating window after the play time and a success.</summary>
+/// traffic taking turns at the crossing, stopping before a vehicle and standing while the tablet is open, sound at the options' volume, an achievement earned and kept, a mixer loaded in the concrete loader's bay, the rating window after the play time and a success.
+/// The jobs are played on past their first effect: what they changed has to hold.</summary>
 public class JobTests : ErrorsFail
 {
 	[Fact]
@@ -34,6 +35,15 @@
 		Assert.Equal(0.4f * dug, excavator.getFillState(), 3);
 		Assert.Equal(Mathf.Lerp(0.11f, 1f, excavator.getFillState()), WbGUIManager.instance.vehicleInfoBox.sliderFillState.sliderValue, 3);
 		Assert.Equal(ground.vertices.Min(v => v.worldPosition.y), ground.children[0].GetComponent<MeshFilter>().mesh.vertices.Min(p => p.y), 3);
+
+		// The arm raised again: the bucket keeps its load and the hole stays, no point of the ground comes up again.
+		float filled = excavator.getFillState();
+		float[] lowered = ground.vertices.Select(v => v.worldPosition.y).ToArray();
+		hold(KeyCode.W, 25);
+		Assert.True(excavator.getFillState() >= filled);
+		float[] raised = ground.vertices.Select(v => v.worldPosition.y).ToArray();
+		Assert.Equal(lowered.Length, raised.Length);
+		for (int i = 0; i < lowered.Length; i++) Assert.True(raised[i] <= lowered[i]);
 	}
 
 	[Fact]
@@ -85,17 +95,46 @@
 	}
 
 	[Fact]
-	public void carStopsBeforeAVehicleStandingOnItsLane()
+	public void carsStandWhileTheTabletIsOpenAndDriveOnOnceItIsClosed()
+	{
+		play();
+		WbCarController car = null;
+		until(() => (car = WbCarSpawner.instance.spawnedCars.Select(c => c.GetComponent<WbCarController>()).FirstOrDefault(c => c != null && c.currentSpeed >= c.maxSpeed)) != null);
+
+		// The tablet pauses the game: two seconds later the car is still where it was.
+		tablet();
+		Vector3 paused = car.transform.position;
+		run(40, 0.05f);
+		Assert.True(Vector3.Distance(paused, car.transform.position) < 0.01f);
+
+		// Closed, the car drives on.
+		closeTablet();
+		run(20, 0.05f);
+		Assert.True(Vector3.Distance(paused, car.transform.position) > 2f);
+	}
+
+	[Fact]
+	public void carStopsBeforeAVehicleStandingOnItsLaneAndDrivesOnOnceItIsGone()
 	{
 		play();
 		// The truck set on the westbound road; a car coming from the east stops short of its body and waits there.
 		WbVehicle truck = WbVehicleManager.instance.currentVehicle;
+		Vector3 parked = truck.transform.position;
 		truck.setVehicle(new Vector3(-70f, 0f, -320f), Quaternion.identity);
 		Func<WbCarController> stopped = () => WbCarSpawner.instance.spawnedCars.Select(c => c.GetComponent<WbCarController>()).FirstOrDefault(c => c != null && c.transform.position.x > -70f && c.transform.position.x < -60f && Mathf.Abs(c.transform.position.z + 320f) < 1f && c.currentSpeed < 0.01f);
 		for (int i = 0; i < 2400 && stopped() == null; i++) run(1, 0.05f);
 		WbCarController car = stopped();
+		Assert.True(car != null);
 		run(40, 0.05f);
 		Assert.True(car.currentSpeed < 0.01f && car.transform.position.x > truck.collider.bounds.max.x + 1f);
+		Vector3 waiting = car.transform.position;
+		run(100, 0.05f);
+		Assert.True(Vector3.Distance(waiting, car.transform.position) < 0.1f);
+
+		// The truck back where it was parked, the lane is clear and the car drives on to the west.
+		truck.setVehicle(parked, Quaternion.identity);
+		until(() => car.transform.position.x < waiting.x - 5f);
+		Assert.True(car.currentSpeed > 0f);
 	}
 
 	[Fact]
@@ -106,19 +145,27 @@
 		find<WbOptionsScreen>().soundVolumeSlider.sliderValue = 0.5f;
 		closeTablet();
 
-		// The mini excavator's arm sounds its hydraulics at half volume while its key is held; let go, the sound is gone.
+		armSoundsAt(0.5f);
+
+		// Started again, the options keep the volume and the arm sounds at it.
+		startAgain();
+		Assert.Equal(0.5f, WbGUIManager.getSoundVolume());
+		choose();
+		armSoundsAt(0.5f);
+	}
+
+	/// <summary>The mini excavator's arm sounds its hydraulics at the volume while its key is held; let go, the sound is gone.</summary>
+	private void armSoundsAt(float volume)
+	{
 		work("miniExcavator_IOS");
 		Input.setKey(KeyCode.W, true);
 		run(3, 0.05f);
 		AudioSource hydraulic = Array.Find(WbAudioManager.instance.GetComponentsInChildren<AudioSource>(), a => a.name == "miniExcavatorHydraulic");
 		Assert.True(hydraulic.isPlaying);
-		Assert.Equal(0.5f, hydraulic.volume);
+		Assert.Equal(volume, hydraulic.volume);
 		Input.setKey(KeyCode.W, false);
 		run(2, 0.05f);
 		Assert.True(hydraulic == null);
-
-		startAgain();
-		Assert.Equal(0.5f, WbGUIManager.getSoundVolume());
 	}
 
 	[Fact]
@@ -142,11 +189,23 @@
 		Assert.Equal(points + 10 + 10000, WbPlayerManager.getPlayerPoints());
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIAchievementWindow)));
 
+		// Ten seconds on, it has not paid a second time.
+		run(200, 0.05f);
+		Assert.Equal(money - 30000, WbPlayerManager.getPlayerMoney());
+		Assert.Equal(points + 10 + 10000, WbPlayerManager.getPlayerPoints());
+
 		// Started again, the profile plays on.
 		startAgain();
 		choose();
 		Assert.True(WbAchievementManager.instance.achievements[0].completed);
 		Assert.Equal(money - 30000, WbPlayerManager.getPlayerMoney());
+		Assert.Equal(points + 10 + 10000, WbPlayerManager.getPlayerPoints());
+
+		// The achievement kept neither pays nor shows again, and the forklift is there to drive.
+		run(100, 0.05f);
+		Assert.Equal(money - 30000, WbPlayerManager.getPlayerMoney());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIAchievementWindow)));
+		Assert.Same(pick("forklift_IOS"), WbVehicleManager.instance.currentVehicle);
 	}
 
 	[Fact]
@@ -163,6 +222,11 @@
 		hold(KeyCode.Space, 40);
 		pick("depositTipper_IOS");
 		hold(KeyCode.UpArrow, 100);
+		Assert.Equal(money - 50, WbPlayerManager.getPlayerMoney());
+
+		// Braked and left standing, the one pass costs no second fine.
+		hold(KeyCode.Space, 40);
+		run(100, 0.05f);
 		Assert.Equal(money - 50, WbPlayerManager.getPlayerMoney());
 	}
 
@@ -178,13 +242,25 @@
 		hold(KeyCode.UpArrow, 20);
 		hold(KeyCode.RightArrow, 30);
 		hold(KeyCode.UpArrow, 60);
-		// The orbit view looks the way the truck drives, from close behind it.
-		Assert.InRange(view.eulerAngles.y, truck.transform.eulerAngles.y - 2f, truck.transform.eulerAngles.y + 2f);
-		Assert.InRange(Vector3.Distance(view.position, truck.transform.position), 5f, 15f);
+		viewFollows(view, truck);
 		Assert.False(trader.completed);
 		hold(KeyCode.UpArrow, 450);
 		Assert.True(trader.completed);
 		Assert.Equal(money + 5000, WbPlayerManager.getPlayerMoney());
+
+		// Standing there, the truck still has the view behind it, and the reward is paid no second time.
+		hold(KeyCode.Space, 40);
+		run(100, 0.05f);
+		viewFollows(view, truck);
+		Assert.True(trader.completed);
+		Assert.Equal(money + 5000, WbPlayerManager.getPlayerMoney());
+	}
+
+	/// <summary>The orbit view looks the way the truck drives, from close behind it.</summary>
+	private void viewFollows(Transform view, WbVehicle truck)
+	{
+		Assert.InRange(view.eulerAngles.y, truck.transform.eulerAngles.y - 2f, truck.transform.eulerAngles.y + 2f);
+		Assert.InRange(Vector3.Distance(view.position, truck.transform.position), 5f, 15f);
 	}
 
 	[Fact]
@@ -213,6 +289,16 @@
 		Assert.Same(library[(Array.IndexOf(library, clip) + 1) % library.Length], music.clip);
 		run(1, 0.05f);
 		Assert.True(music.isPlaying);
+
+		// So it goes on round the whole library, the first clip following the last.
+		for (int played = 1; played < library.Length; played++)
+		{
+			clip = music.clip;
+			until(() => music.clip != clip);
+			Assert.Same(library[(Array.IndexOf(library, clip) + 1) % library.Length], music.clip);
+			run(1, 0.05f);
+			Assert.True(music.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -223,6 +309,13 @@
 		hold(KeyCode.C, 1);
 		Assert.Equal(WbCameraType.StaticCamera, view.cameraType);
 		Assert.Equal(view.target.position, view.transform.position);
+
+		// Driving off, the view stays in the cab and goes along with it.
+		Vector3 stood = view.transform.position;
+		hold(KeyCode.UpArrow, 40);
+		Assert.True(Vector3.Distance(stood, view.transform.position) > 5f);
+		Assert.True(Vector3.Distance(view.target.position, view.transform.position) < 2f);
+		hold(KeyCode.Space, 40);
 
 		// The first tutorial's flight, from 0/30/-40 to 40/20/0 at speed 0.5: under way after half a second, then on to its end.
 		WbActionCameraMovement flight = new GameObject("flight").AddComponent<WbActionCameraMovement>();
@@ -264,6 +357,12 @@
 		// Driven out of the bay, the loader is off again.
 		hold(KeyCode.UpArrow, 30);
 		Assert.False(loader.enabled);
+		Assert.Equal(1f, mixer.getFillState());
+		// Braked outside, the mixer keeps its load and neither the loader nor the loading screen comes back.
+		hold(KeyCode.Space, 20);
+		run(100, 0.05f);
+		Assert.False(loader.enabled || WbLoadingScreen.isActive());
+		Assert.Equal(1f, mixer.getFillState());
 	}
 
 	[Fact]
@@ -283,6 +382,9 @@
 
 		// "Later" closes it; a success asks again only after another minute of play.
 		click(window.buttonRateLater.gameObject);
+		run(2, 0.05f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
+		Assert.False(WbAdministration.gamePaused);
 		WbEventManager.fireEvent("missionFinishedSucessfully", new WbEventParameter());
 		run(1300, 0.05f);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
@@ -296,5 +398,32 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
 		Assert.False(WbAdministration.gamePaused);
 		Assert.True(WbReviewReminder.instance.noReminder);
+
+		// Neither another minute of play nor the success after it brings the window back.
+		run(1300, 0.05f);
+		WbEventManager.fireEvent("missionFinishedSucessfully", new WbEventParameter());
+		run(260, 0.05f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
+		Assert.False(WbAdministration.gamePaused);
+	}
+
+	[Fact]
+	public void successBeforeThePlayTimeBringsNoRatingWindowUntilTheNextSuccessAfterIt()
+	{
+		play();
+		WbReviewReminder.instance.showReminderAfter = 60;
+		// A success right after the start: the minute of play is not over, the window stays away.
+		WbEventManager.fireEvent("missionFinishedSucessfully", new WbEventParameter());
+		run(260, 0.05f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
+		Assert.False(WbAdministration.gamePaused);
+
+		// The early success does not count once the minute is over either; the next one does.
+		run(1300, 0.05f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
+		WbEventManager.fireEvent("missionFinishedSucessfully", new WbEventParameter());
+		run(260, 0.05f);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(WbUIRatingWindow)));
+		Assert.True(WbAdministration.gamePaused);
 	}
 }
